Script logs come out completely flat. Scripts reach the logger through their `log` variable, but a script that runs nested steps, such as a loop over plates with several moves in each, cannot show in the log which lines belong to which step. Script authors want to nest log output by opening and closing levels, with every line logged in between shifted to the right, including multi-line messages and progress dots. Text that continues a started line must not be broken up. A new log file starts without nesting, and scripts that never nest get exactly the log they get today.

Both writing methods take their text and append it to the file exactly as it stands inside the queued action. `Write` hands `text` straight to `w.Write`, and `WriteLine` hands it to `w.WriteLine`. Nothing between the call and the file knows about structure, so the log has no notion of one line belonging under another. The need is for a bit of state that outlives a single call.

A script author can work around this by putting spaces in front of every message, but that only reaches the author's own messages. The scripting helpers also log through this same instance: they announce a wait, write a "." as progress, and then log status text that begins with a newline. Those lines would stay at the left margin in the middle of an indented step. The level therefore has to live in the logger, where every line passes through.

I give the logger two calls, `Indent` and `Unindent`, and a width of four spaces per level. The logger instance is what scripts hold as `log`, so public methods on it are the natural way in. An extra level argument on `WriteLine` and `Write` would be the other route, but then each script has to carry the level around by itself, and the helper messages would still know nothing of it.

The main decision is where the level changes. Writes are queued, so a level that changes at once on the calling thread could be ahead of lines still waiting to reach the file. I could capture the level at each call, but whether we are at the start of a line also depends on what was written before, and that is only settled in queue order. So `Indent` and `Unindent` queue their change just as the writes do. The queue is probably drained by one consumer in order, which is worth confirming, and then neither field needs a lock.

Position within a line matters because of `Write`. If each call got a prefix, a row of progress dots would have four spaces before every dot. I keep a flag, `_atLineStart`, which is true after `WriteLine` and, after a non-empty `Write`, true only if the last character is a newline. It has to be maintained at level zero too, because a script may write half a line, open a level, and then finish that line.

Take a level of one and a fresh line. Today `Write(".")` twice followed by `Write("\nDone")` leaves ".." on one line and "Done" on the next, both at the margin. With the new code the first dot becomes four spaces and a dot, and the second stays a bare dot. The last text splits at the newline into an empty piece, which gets nothing, and "Done", which gets four spaces. The file then reads "    .." and below it "    Done".

Splitting on the newline character also covers messages with several lines inside them. At level two, `Write("a\n\nb\n")` puts eight spaces before "a" and before "b", while the blank line between them and the empty remainder after the final newline stay empty, so no trailing blanks appear. A piece holding only a carriage return counts as empty as well, so Windows line endings do not produce lines made of spaces. At level zero, or for null or empty text, the text comes back untouched, which keeps existing logs as they are and keeps a null passed to `Write` harmless.

The writes are retried, so the prefix must not be worked out inside the retried part. I compute the indented text once before `DoWithRetries`, and every attempt appends the same string. The flag moves only after that call returns. If the retry helper throws once its attempts run out, which it probably does, a text that never reached the file does not change the recorded position.

`CreateFile` resets both the level and the flag, so a script that forgets to close a level cannot shift the next script's log. The reset sits inside the queued action, so lines of the earlier script still in the queue keep their nesting, and it comes before the file creation so that it holds even if creation fails. Closing more levels than were opened stops at zero and does not throw, since a stray call should not end a running script. A level left open does shift everything logged until the next file, including any closing message from the host, and I accept that.

Tests should compare file content once the queue has drained. Without any nesting the output must equal the plain text. At level one they should pin a simple line, progress dots followed by a text with a leading newline, and a blank line inside a message. One case should open a level halfway through a line and check that the rest of that line gets no prefix. Another should call `Unindent` at level zero and then `Indent`, expecting four spaces, and a last one should leave a level open, create a new file and expect its first line at the margin.

@@ -14,6 +14,7 @@
 	public class ScriptLogger
 	{
 		private const int RETRYER_MAX_NUMBER_OF_ATTEMPTS = 8;
+		private const int INDENT_SIZE = 4;
 		private static readonly Common.Interfaces.ILogger _logger;
 
 		/// <summary>
@@ -52,6 +53,10 @@
 		int RETRYER_WAIT_TIME = 100;
 		double RETRYER_WAIT_TIME_INCREASE_FACTOR = 2;
 
+		// State of the log output, only to be used from within the queued actions
+		private int _indentLevel = 0;
+		private bool _atLineStart = true;
+
 		/// <summary>
 		/// Private default constructor to ensure singleton
 		/// </summary>
@@ -70,6 +75,8 @@
 			LogFilePath = Path.Combine(logsDir, fileName);
 			_actions.Add(() =>
 			{
+				_indentLevel = 0;
+				_atLineStart = true;
 				Retryer.DoWithRetries("ScriptLogger.CreateFile", () =>
 				{
 					using (File.CreateText(LogFilePath))
@@ -77,6 +84,22 @@
 					}
 				}, RETRYER_MAX_NUMBER_OF_ATTEMPTS, RETRYER_WAIT_TIME, RETRYER_WAIT_TIME_INCREASE_FACTOR);
 			});
+		}
+
+		/// <summary>
+		/// Indents everything logged after this call by one more level
+		/// </summary>
+		public void Indent()
+		{
+			_actions.Add(() => { _indentLevel++; });
+		}
+
+		/// <summary>
+		/// Takes back one level of indentation, does nothing if there is none
+		/// </summary>
+		public void Unindent()
+		{
+			_actions.Add(() => { _indentLevel = Math.Max(0, _indentLevel - 1); });
 		}
 
 		/// <summary>
@@ -94,13 +117,15 @@
 			var logFilePath = LogFilePath;
 			_actions.Add(() =>
 			{
+				var indentedText = ApplyIndent(text);
 				Retryer.DoWithRetries("ScriptLogger.WriteLine", () =>
 				{
 					using (StreamWriter w = File.AppendText(logFilePath))
 					{
-						w.WriteLine(text);
+						w.WriteLine(indentedText);
 					}
 				}, RETRYER_MAX_NUMBER_OF_ATTEMPTS, RETRYER_WAIT_TIME, RETRYER_WAIT_TIME_INCREASE_FACTOR);
+				_atLineStart = true;
 			});
 		}
 
@@ -114,14 +139,42 @@
 			var logFilePath = LogFilePath;
 			_actions.Add(() =>
 			{
+				var indentedText = ApplyIndent(text);
 				Retryer.DoWithRetries("ScriptLogger.Write", () =>
 				{
 					using (StreamWriter w = File.AppendText(logFilePath))
 					{
-						w.Write(text);
+						w.Write(indentedText);
 					}
 				}, RETRYER_MAX_NUMBER_OF_ATTEMPTS, RETRYER_WAIT_TIME, RETRYER_WAIT_TIME_INCREASE_FACTOR);
+				if (!String.IsNullOrEmpty(text))
+				{
+					_atLineStart = text[text.Length - 1] == '\n';
+				}
 			});
+		}
+
+		/// <summary>
+		/// Indents each non-empty line that starts within the specified text
+		/// </summary>
+		/// <param name="text">Text to indent</param>
+		private string ApplyIndent(string text)
+		{
+			if (_indentLevel == 0 || String.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			var indent = new String(' ', _indentLevel * INDENT_SIZE);
+			var lines = text.Split('\n');
+			for (var i = 0; i < lines.Length; i++)
+			{
+				// The first piece may continue a line that is already started
+				if ((i > 0 || _atLineStart) && lines[i].Trim('\r').Length > 0)
+				{
+					lines[i] = indent + lines[i];
+				}
+			}
+			return String.Join("\n", lines);
 		}
 	}
 }
